Communication modules are gathered once, when the module list is first used: from the paths in the settings and from the communication module folder. A module that lives anywhere else, or one dropped into the folder after startup, cannot be used until the program restarts. Users should be able to load an extra module assembly from a path they choose while the program is running. The caller should get the loaded module back, and views that list modules should learn that a new one has arrived. This only needs to last for the current session. The saved settings stay as they are.

Today the private constructor does all the loading. It walks `settings.Modules`, falling back to the program folder when a saved path is gone, and then every `*.dll` in `CommunicationModuleDirectoryPath`. Each path goes to `LoadModule`, which returns nothing. Once the singleton is built, nothing public loads another module assembly into `Modules`. A user who gets a module assembly after startup, or keeps one outside the configured folder, is stuck until the program restarts.

The natural fix is a public entry point that takes a path and runs the same `LoadModule` logic. That logic already does the right checks. It skips an assembly whose name is already in the list, tolerates partially loadable types through the `ReflectionTypeLoadException` fallback, and requires a creatable `IUnifiedCommunication` type. It also logs an error in every failure case. I don't want a second copy of those rules. So `LoadModule` will return the `CommunicationModul_t` it produced, and the new method will call it.

I considered rescanning the module folder on request instead. That only helps for assemblies that happen to be in the folder, and it says nothing about which module was picked up. An explicit path with a returned module fits the "let me add this DLL" case better.

The return value of `LoadModule` needs to cover three outcomes:
- A newly added module comes back as itself.
- An assembly whose name is already loaded hands back the existing entry. The `Modules.Exists` check becomes a `Modules.Find`, which the callers already use for name lookups. Picking the same DLL twice then gives the caller a usable module instead of a silent no-op.
- An assembly with no communication type, or one that throws while loading, returns null. The existing log lines and their texts stay unchanged.

The constructor ignores the return value, so startup behaves exactly as before.

Views need to notice new modules. The module list is iterated to fill the connection setup choices and searched by name when a master is opened, so a plain `List` with no change notification leaves a view showing a stale list. I'll add an `EventHandler<CommunicationModul_t>` event that fires after a module is appended.

The event must not fire from inside the try block. A throwing subscriber would otherwise be caught, logged as "Loading the communication module … failed" and turned into a null result, even though the module is already in `Modules`. So I'll assign the module to a local declared before the try and raise the event after the try/catch. The catch now returns null, so the local is definitely assigned at that point.

During construction nobody can have subscribed yet, because `_instance` is not assigned until the constructor finishes. Startup loading therefore raises nothing observable. The already-loaded path returns before anything is added, so it raises no event either. Wiring the connection setup view model to the event is a separate step and still has to be checked there.

Edge cases:
- An empty or whitespace path would reach `Assembly.LoadFrom` and produce a log line with a blank path, which reads badly. I'll reject such paths up front with their own log message and a null result.
- A relative path is resolved by `LoadFrom` the way it always has been.
- A different file carrying the same assembly name as a loaded module yields the existing module. That matches the name-keyed lookups used elsewhere.
- A module added this way is not written back to the settings. I don't know the element type of `settings.Modules` well enough to construct one safely, and the saved format should stay as it is. The added module lasts for the session.

Two examples. Suppose `Bar.dll` sits outside the module folder and defines a public, parameterless `IUnifiedCommunication` class. At present there is no way to reach it after startup. With the change, adding its path appends a module named `Bar`, raises the event once and returns that module. Adding the same path again returns the same instance and raises nothing. Now take a helper library with no communication type. Adding it logs "The assembly <path> holds no communication module." as before and returns null. It does not end up in `Modules`.

Tests should pin down these behaviours:
- Adding a known module path returns a module whose `Name` and `CommunicationInterfaceType` match the entry in `Modules`.
- A second add of the same path returns that same entry without growing the list or firing the event.
- A non-module DLL and an empty path both return null and leave the count unchanged.
- The event fires exactly once per genuinely new module.

The existing glue tests that look modules up with `Single` by name keep working, because startup loading is unchanged. Finally, the class summary still says modules are loaded once. I'll amend it to mention runtime additions, and the `LoadModule` summary needs to describe its return value.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The communication modules the program can reach masters through: those the settings list
     /// (ApplicationSettings_t.Modules, SolvoTra.STIWrapper.dll from the program's folder) and the
-    /// assemblies in the communication module folder. Loaded once, when first asked for.
+    /// assemblies in the communication module folder. Loaded once, when first asked for; further
+    /// modules can be added while the program runs through AddModule, which raises ModuleAdded.
     /// </summary>
     public sealed class CommunicationModuleManager_t
     {
@@ -19,6 +20,28 @@
         public static CommunicationModuleManager_t Instance => _instance ??= new CommunicationModuleManager_t();
 
         public List<CommunicationModul_t> Modules { get; } = new List<CommunicationModul_t>();
+
+        /// <summary>
+        /// Raised after a module has been added to Modules, so views listing the modules can refresh.
+        /// </summary>
+        public event EventHandler<CommunicationModul_t> ModuleAdded;
+
+        /// <summary>
+        /// Adds the communication module in the assembly at the path while the program runs, e.g. one
+        /// the user picked. Returns the added module, the already loaded module of the same assembly
+        /// name, or null when the assembly holds no communication module or fails to load (both logged).
+        /// The module is not written to the settings and lasts until the program closes.
+        /// </summary>
+        public CommunicationModul_t AddModule(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                MessageLogger.Instance.LogError("No path was given for the communication module to add.");
+                return null;
+            }
+
+            return LoadModule(path);
+        }
 
         private CommunicationModuleManager_t()
         {
@@ -38,15 +61,18 @@
 
         /// <summary>
         /// Adds the module in the assembly at the path; an assembly without a communication type,
-        /// or one that fails to load, is logged and left out.
+        /// or one that fails to load, is logged and left out. Returns the module the assembly provides
+        /// (the one already loaded if its name is known), or null when it is left out.
         /// </summary>
-        private void LoadModule(string path)
+        private CommunicationModul_t LoadModule(string path)
         {
+            CommunicationModul_t module;
             try
             {
                 var assembly = Assembly.LoadFrom(path);
                 var name = assembly.GetName().Name;
-                if (Modules.Exists(x => x.Name.Equals(name))) return;
+                var loaded = Modules.Find(x => x.Name.Equals(name));
+                if (loaded != null) return loaded;
 
                 Type[] types;
                 try
@@ -63,15 +89,20 @@
                 if (communicationType == null)
                 {
                     MessageLogger.Instance.LogError($"The assembly {path} holds no communication module.");
-                    return;
+                    return null;
                 }
 
-                Modules.Add(new CommunicationModul_t(name, communicationType, propertiesType));
+                module = new CommunicationModul_t(name, communicationType, propertiesType);
+                Modules.Add(module);
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogError($"Loading the communication module {path} failed with error message: {ex.Message}.");
+                return null;
             }
+
+            ModuleAdded?.Invoke(this, module);
+            return module;
         }
 
         private static bool IsCreatable(Type type, Type contract) =>
